The supplier article list is filtered to a single year, taken from the year the user enters, but the printed pages never say which year that is. The heading shows only the supplier and the print date, so two lists for the same supplier and different years look the same on paper. The heading should carry a line giving the period the list covers, from the first to the last day of that year, and it should use exactly the bounds the query used. Nothing else on the report should change, and an empty result should still show only the existing message.

At present GetData turns the year text in tprn.szText6 into two yyyyMMdd integers by joining it with "0101" and "1231" and passing them through Convert.ToInt32. Both values go straight into GetArtPartnerMt as arguments and are then gone. MakeDocument lays out the heading as two Heading1 lines (the fixed title and the supplier with szText2 in brackets), then a "Datum:" line with the current date and time, then a horizontal line. The period the rows were selected for is never written anywhere on the page.

That matters because the data really does depend on the year. With szText6 "2015" the query asks for 20150101 to 20151231. With "2014" it asks for 20140101 to 20141231. The two printouts have identical headings apart from the print timestamp, and that timestamp says when the list was printed, not which year it covers. Someone filing these lists cannot tell them apart without relying on memory.

I want the heading to gain one line, "Razdoblje: 01.01.2015. - 31.12.2015." for the 2015 case, placed after the "Datum:" line and before the horizontal line. It uses TextStyle.Normal like the date line, so it is centred in the same way.

The main choice is where the period values come from. MakeDocument could read tprn.szText6 again and build the text from it. That would repeat the "0101" and "1231" concatenation in a second place, and the printed period could drift from the queried one if either place changes later. Instead I keep the two bounds in fields, nOdDana and nDoDana, which GetData assigns just before the query, and pass those same fields to GetArtPartnerMt. The printed line and the query then use one pair of values.

Evaluation order stays the same. Before, the "0101" conversion ran first, then the "1231" conversion, and then the call. Now they run as two statements in that same order just before the call. A year text that is not a number still throws FormatException at the first conversion, inside GetData, before anything is laid out. The comment about the year bounds stays accurate. I only add that the bounds are kept for the heading.

To turn a day number into text I use a small private static helper, FormatDayNumber. It splits the integer arithmetically: year is nDan / 10000, month is (nDan / 100) % 100, day is nDan % 100. Day and month are padded with "00", and the result is written in the dd.MM.yyyy. form with trailing dots. I considered building a DateTime and formatting that, but the DateTime constructor throws for year 0 and its date formats depend on the culture. The arithmetic version prints exactly what was sent to the query for any integer that Convert accepted. For "15" the bounds are 150101 and 151231, and the line reads "01.01.15. - 31.12.15.", which matches what was queried even though the year is unusual.

The footer is a candidate too, since for document id "100" it already carries a title with the supplier. It is built before GetData runs, though, so the bounds do not exist yet at that point. Moving GetData ahead of the footer would change when the footer is added relative to the no-data return. The task asks only for the heading, so the footer text stays as it is.

The empty-result path stays as it is. GetData still returns false when dta has no rows. MakeDocument then shows the same fixed message and returns before StartLinearLayout, so the period line is never added in that case and the message text does not change. The fields are set even then, but nothing reads them on that path.

Rows, columns, the cijena_dva reformatting to three decimals, the cost-centre line, the seven-column table and the signature box all stay as they are. The only visible difference on a printed page is the extra heading line, which pushes the content below it down by one line of normal text.

Two comments need updating so they stay true. The file header describes the body as "a title, the cost-centre line, a seven-column table ... and a signature box". I add the period line there. The summary on GetData says it returns false on no rows and otherwise adds columns and reformats cijena_dva. It now also records the year bounds it queried, so I say that, and I note that the bounds are recorded in every case. The new fields and the helper get short summaries in the same style as the one on dta.

A test should pin down three things. With szText6 "2015" and at least one row, the printed pages contain "Razdoblje: 01.01.2015. - 31.12.2015.". When the query returns nothing, the message count reported through the shown out parameter is still one and no period line appears. A non-numeric year still surfaces as FormatException. A second year such as "2014" is worth checking so the test does not accidentally pass on a hard-coded year. The existing call, which prints the report and reads how many messages were shown, keeps working unchanged because the public surface of the class is the same.

@@ -3,8 +3,9 @@
  * resets the shared static text styles, adds the footer, then calls GetData. If no rows come back,
  * it shows a fixed message and returns before any body is laid out. GetData turns the year in
  * tprn.szText6 into day-number bounds, loads the article rows into dta and rewrites cijena_dva as
- * three-decimal text. The body is a title, the cost-centre line, a seven-column table over dta's
- * default view and a signature box.
+ * three-decimal text, keeping the day-number bounds it queried. The body is a title, a period line
+ * built from those bounds, the cost-centre line, a seven-column table over dta's default view and a
+ * signature box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         /// </summary>
         DataTable dta;
 
+        /// <summary>
+        /// First day of the queried year as a yyyyMMdd number, set by GetData.
+        /// </summary>
+        int nOdDana;
+
+        /// <summary>
+        /// Last day of the queried year as a yyyyMMdd number, set by GetData.
+        /// </summary>
+        int nDoDana;
+
         public void MakeDocument(ReportDocument reportDocument)
         {
             // The static TextStyle styles are shared with other reports, so they are reset before
@@ -96,6 +107,8 @@
             rbuilder.AddText("Ispis artikala za dobavljača ", TextStyle.Heading1);
             rbuilder.AddText(tprn.szText3 + " (" + tprn.szText2 + ")", TextStyle.Heading1);
             rbuilder.AddText("Datum: " + System.DateTime.Now.ToString(), TextStyle.Normal);
+            // The year the list covers, from the same day-number bounds that GetData queried.
+            rbuilder.AddText("Razdoblje: " + FormatDayNumber(nOdDana) + " - " + FormatDayNumber(nDoDana), TextStyle.Normal);
             rbuilder.AddHorizontalLine();
             
             TextStyle tnf = new TextStyle(TextStyle.Normal); // Lijevo formatirani
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Returns false when the query gives no rows; otherwise it adds two value columns and
-        /// reformats cijena_dva.
+        /// reformats cijena_dva. In both cases it keeps the queried year bounds in nOdDana and
+        /// nDoDana.
         /// </summary>
         private bool GetData()
         {
@@ -175,7 +189,10 @@
             // Year bounds are yyyyMMdd integers: szText6 "2015" gives 20150101 and 20151231. Year
             // text that is not a number makes Convert.ToInt32 throw FormatException. dta is an out
             // argument, so the callee always assigns it and the table created above is replaced.
-            database.stavke_dokumenata.GetArtPartnerMt(out dta, tprn.szText1, tprn.szText2, Convert.ToInt32(tprn.szText6 + "0101"), Convert.ToInt32(tprn.szText6 + "1231"), sYear, "", 0);
+            // The bounds are kept in nOdDana and nDoDana so MakeDocument prints the queried period.
+            nOdDana = Convert.ToInt32(tprn.szText6 + "0101");
+            nDoDana = Convert.ToInt32(tprn.szText6 + "1231");
+            database.stavke_dokumenata.GetArtPartnerMt(out dta, tprn.szText1, tprn.szText2, nOdDana, nDoDana, sYear, "", 0);
 
             // An empty result returns false, which makes MakeDocument show its message and stop.
             if (dta.Rows.Count <= 0)
@@ -197,6 +214,17 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Formats a yyyyMMdd day number as dd.MM.yyyy. text, for example 20151231 gives 31.12.2015.
+        /// </summary>
+        private static string FormatDayNumber(int nDan)
+        {
+            int nGodina = nDan / 10000;
+            int nMjesec = (nDan / 100) % 100;
+            int nDanUMjesecu = nDan % 100;
+            return nDanUMjesecu.ToString("00") + "." + nMjesec.ToString("00") + "." + nGodina.ToString() + ".";
+        }
+
 
     }
 }
